Importing a calibration table adds a zero point for every row, so a table with several flow points leaves the same zero point in the channel's calibration data once per row. Callers should be able to ask for just one zero point per kind, flow or pressure, per import. Imports that do not ask for this must keep producing exactly the rows and ids they produce now.

AppendCalibrationPoints walks the rows of the incoming table and makes one call to appendCalibrationPointsDepth for each, passing true for a flow row and false for a pressure row. That method always builds a zero row first and then a row holding the caller's values. Nothing in the call says whether a zero row of that kind has just been written, so the helper repeats it. A zero point carries no new information the second time, and anyone reading the calibration data has to skip over the copies.

The knowledge needed is small and sits in the loop: whether this import has already produced a zero for flow, and whether it has for pressure. I add an overload of AppendCalibrationPoints with a bSingleZero argument and keep two local flags there, both starting as true. After each call the matching flag becomes !bSingleZero, so with false it stays true and every row still gets its zero. The existing signature forwards with false. I could instead search CRChannel for an existing zero row, which would also cover repeated imports, but that means comparing stored values whose column types still have to be checked, and it would tie the result to older data. One zero per kind per import is easier to predict.

Inside appendCalibrationPointsDepth, the zero row has two forms, one for an empty table and one for a table with rows. Both now depend on bAddZero as well. The public three-argument method forwards true, so a direct caller still gets both rows. The variant that can leave the zero out is private, since only the import loop has a reason to use it. When the zero is left out, the first dr is never added to the table and is simply replaced by the next NewRow.

Take an empty CRChannel table and three flow rows, assuming the same table is handed back on each call, which is probably so since rows from earlier calls are meant to count. Today the import gives six rows with ids 1 to 6, and the zeros are at 1, 3 and 5. With bSingleZero true it gives four rows: the zero at id 1 and the three points at 2, 3 and 4. The ids stay consecutive because the value row takes its id from a fresh row count plus one. For a single append to a table of three rows, the ids are 4 and 5 with a zero and only 4 without.

Mixed tables need care. A flow zero does not stand in for a pressure zero, even when the first one went into an empty table, so each kind keeps its own flag. Two flow rows and two pressure rows therefore give six rows in place of eight, whatever order they come in. A test should pin that case, the flow-only case with its ids, and the one-argument import still writing two rows per input row. An empty input table adds nothing either way. I also adjust the comments that describe two rows per input row or a zero that is always present.

@@ -5,7 +5,8 @@
  * mbIsUpdateHandler is true; the level, velocity and threshold setters only store. The constructor
  * looks up a flag resource for each code in CHANNEL_IDS and allocates free-parameter slots to
  * match. AppendCalibrationPoints turns each row of a calibration table into two new rows of the
- * CRChannel table through appendCalibrationPointsDepth.
+ * CRChannel table through appendCalibrationPointsDepth; on request the zero row is added only once
+ * for flow and once for pressure.
  */
 using System;
 using System.Data;
@@ -409,6 +410,18 @@
 		/// </summary>
 		public void AppendCalibrationPoints(ref DataTable dtCalibrationPoints)
 		{
+			AppendCalibrationPoints(ref dtCalibrationPoints, false);
+		}
+
+		/// <summary>
+		/// Same import, but with bSingleZero set only the first flow row and the first pressure row
+		/// of the table bring a zero row with them; every later row adds just its own values.
+		/// </summary>
+		public void AppendCalibrationPoints(ref DataTable dtCalibrationPoints, bool bSingleZero)
+		{
+			bool bAddFlowZero     = true;
+			bool bAddPressureZero = true;
+
 			// Rows with bIsFlow equal to 1 add a flow/level pair; all other rows, including those
 			// whose bIsFlow is DBNull, add pressure/level.
 			for (int i = 0; i < dtCalibrationPoints.Rows.Count; i++)
@@ -420,14 +433,18 @@
 					appendCalibrationPointsDepth(
 						             dtCalibrationPoints.Rows[i]["FLOW"].ToString(),
 									 dtCalibrationPoints.Rows[i]["LEVEL"].ToString(), 
-									 true);
+									 true,
+									 bAddFlowZero);
+					bAddFlowZero = !bSingleZero;
 				}
 				else
 				{
 					appendCalibrationPointsDepth(
 						             dtCalibrationPoints.Rows[i]["PRESSURE"].ToString(), 
 									 dtCalibrationPoints.Rows[i]["LEVEL"].ToString(), 
-									 false);
+									 false,
+									 bAddPressureZero);
+					bAddPressureZero = !bSingleZero;
 				} 
 			}
 		}
@@ -437,6 +454,14 @@
 		/// values; ids come from row counts, not from the ids already present.
 		/// </summary>
 		public void appendCalibrationPointsDepth(string sZero, string sFull, bool bIsFlow)
+		{
+			appendCalibrationPointsDepth(sZero, sFull, bIsFlow, true);
+		}
+
+		/// <summary>
+		/// Adds the row with the caller's values, preceded by a zero row only if bAddZero is set.
+		/// </summary>
+		private void appendCalibrationPointsDepth(string sZero, string sFull, bool bIsFlow, bool bAddZero)
 		{
 			DataSet dsCRChannel;
             int iCPCount;                  
@@ -459,7 +484,8 @@
 
 			// An empty table gets a zero row with every column set; otherwise only the flow or
 			// pressure column is zeroed. The zero row takes the id after the existing rows.
-			if (iCPCount == 0)
+			// Without bAddZero neither branch runs and this dr is never added to the table.
+			if (bAddZero && iCPCount == 0)
 			{       
 				dr["id"]       = iCPCount + 1;
 				dr["LEVEL"]    = 0;
@@ -468,7 +494,7 @@
 				dr["FLOW"]     = 0;
 				dsCRChannel.Tables["CRChannel"].Rows.Add(dr);	
 			}
-			else
+			else if (bAddZero)
 			{
 				if (bIsFlow)
 				{
@@ -484,8 +510,8 @@
 				dsCRChannel.Tables["CRChannel"].Rows.Add(dr);	
 			}
 			dr = dsCRChannel.Tables["CRChannel"].NewRow();
-			// The second row's id is the row count, zero row included, plus one; for example 3
-			// existing rows give ids 4 and 5.
+			// The value row's id is the row count, any new zero row included, plus one; for example
+			// 3 existing rows give ids 4 and 5, or only 4 without a zero row.
 			iCPCount = dsCRChannel.Tables["CRChannel"].Rows.Count;
 			dr["id"] = iCPCount + 1;
 			dr["LEVEL"] = sFull;
